An archive entry that has been created but not yet checked in has no id on the server, yet the wrapper treats it like a stored one. Refreshing, unlocking or deleting it asks the server for an entry with a meaningless id, and its lock state is whatever the raw data holds, so it can look locked. Such an entry should always count as not locked, and unlocking it should succeed without contacting the server. Refreshing or deleting it should fail at once with an InvalidOperationException that names the entry, leaving its unsaved data untouched. Stored entries must behave as before.

The wrapper already knows that an entry may exist only on the client. The header says that a new one gets its id from the server on Checkin, and Checkin itself tests whether coreVal.id is 0 or below before it takes over the returned id. That test is the only place where the distinction is made. The other operations that talk to the server work as if an id were always there.

Refresh turns Id into a string and hands it to checkoutSord. Unlock does the same to fetch a fresh copy and then sends that copy back through checkinSord. Delete passes the string to deleteSord and afterwards sets coreVal.deleted. None of the three looks at the value first, so an unsaved entry leads to a request for entry "0", or "-1" if that is what the new Sord carries.

What the server answers to such an id is not something these lines decide. Probably it is an error about an unknown object, which tells the user nothing about the real cause, namely that the entry was never stored. I do not want to depend on that answer, because the client has enough information to recognise the situation before any call is made.

The lock properties have a quieter form of the same gap. LockId is documented as -1 while the entry is not locked, but it returns coreVal.lockId unchanged. A Sord whose lockId has never been set holds 0, the default for an int, and 0 is not -1. Nobody can hold a lock on something the server has never seen, so the documented value is the only sensible answer there.

This matters outside the class, because the sorting code in the controls project derives a lock state from LockId != -1. With a lockId of 0 an unsaved entry counts as locked in that comparison. Correcting the property is better than teaching each consumer about unsaved entries, since the promise about -1 is made here.

I want a single definition of unsaved, taken from the condition Checkin uses today: an id of 0 or below. A small private property expresses it, and Checkin uses that property too, so the rule cannot drift between methods. I keep it private because Id is already public for anyone who needs to ask, and a new public member could collide with a name in a derived class.

The three operations do not all deserve the same treatment. Unlock promises that the current user's lock is gone afterwards, and for an unsaved entry that is true from the start. Throwing there would punish ordinary cleanup code that unlocks whatever it was working on. So Unlock skips both server calls and still resets lockId and lockName, which also clears stray lock values from the wrapped data.

Refresh cannot keep its promise for an unsaved entry, since there is nothing to read. Returning silently would let a caller believe it is looking at server data when it is still looking at its own input. An InvalidOperationException fits, because the argument is not at fault, the state of the object is. It is raised before checkoutSord and before Load, so the name, index data and access list entered so far survive.

For Delete I considered marking the object as deleted locally and returning. That is risky: Checkin sends the wrapped Sord with SordC.mbAll, so a later Checkin would probably create an entry that already carries the deleted flag. Refusing is clearer, and as the id is obtained before deleteSord and before the assignment, coreVal.deleted keeps its value when the call is refused.

Refresh and Delete therefore share one helper that either returns the id as text or throws. It takes a word for the operation so that the message says what was attempted, and it includes the entry's name because there is no id to quote. The conversion stays with the invariant culture, so the string for a stored entry is the same as the present one. A missing name simply appears as empty quotes, since string.Format accepts null values.

Take a new Sord with id 0, name "Invoices" and lockId 0. Today LockId gives 0, Refresh sends "0" to checkoutSord, and Delete sends "0" to deleteSord. Afterwards LockId gives the not-locked value, documented as -1, LockName gives null, and Unlock returns without a call. Refresh throws with the text "The entry 'Invoices' cannot be refreshed because it has not been stored in the archive yet.", and Delete throws the same sentence with "deleted" in it.

Now take a stored entry with id 4711 and lockId 3. LockId still gives 3, Refresh and Delete still send "4711" with the same selectors and lock constants, and Unlock still checks out a fresh copy and checks it in again before resetting the local lock data. An id of 1 is the lowest that counts as stored, which matches the boundary in Checkin, so no positive id changes its meaning.

Checkin needs care because it ends with Refresh, which can now throw. For a new entry the returned id is assigned before Refresh runs, so the entry counts as stored by then and the reload goes through. Creating a folder through sordForIndexing.Checkin() keeps working for that reason. Derived classes that override these methods benefit only where they call the base version; whether the document class needs the same treatment in its own overrides still has to be checked.

Tests should use a fake server interface that records calls. For ids 0 and -1 they should pin down that Refresh and Delete throw, that Unlock does not, that no call is recorded in any of these cases, and that name and deleted flag are unchanged. LockId should be -1 even when the raw lockId is 0 or 3. A new entry should pass through Checkin and afterwards refresh normally, and id 1 should reach the server as "1". The header comment also has to describe the unsaved state, since its plain summary of Refresh, Unlock and Delete no longer tells the whole story.

@@ -4,6 +4,10 @@
  * stored by Checkin. Checkin stores the entry (a new one gets its id from the server) and releases
  * the current user's lock, Refresh reads the entry again, Unlock only releases the lock and Delete
  * marks the entry as deleted on the server.
+ *
+ * A new entry has no valid id (0 or below) until its first Checkin. Until then the server knows
+ * nothing of it: it counts as not locked, Unlock has nothing to release, and Refresh and Delete are
+ * refused with an InvalidOperationException before anything is sent or changed.
  */
 using System;
 using System.Globalization;
@@ -39,7 +43,15 @@
 
         public virtual Sord Core => coreVal;
 
+        /// <summary>
+        /// 0 or below until a new entry is stored by its first Checkin.
+        /// </summary>
         public int Id => coreVal.id;
+
+        /// <summary>
+        /// True while the entry exists only in this object and not on the server.
+        /// </summary>
+        private bool IsUnsaved => coreVal.id <= 0;
 
         public string Guid => coreVal.guid;
 
@@ -60,11 +72,14 @@
         }
 
         /// <summary>
-        /// -1 while the entry is not locked.
-        /// </summary>
-        public int LockId => coreVal.lockId;
-
-        public string LockName => coreVal.lockName;
+        /// -1 while the entry is not locked, which includes every entry that was never stored.
+        /// </summary>
+        public int LockId => IsUnsaved ? Helpers.LockSpecialValues.NOT_LOCKED : coreVal.lockId;
+
+        /// <summary>
+        /// Belongs to LockId; null for an entry that was never stored.
+        /// </summary>
+        public string LockName => IsUnsaved ? null : coreVal.lockName;
 
         public string OwnerName => coreVal.ownerName;
 
@@ -109,34 +124,59 @@
             return !FWContentClassFactory.IsFolder(coreVal);
         }
 
+        /// <summary>
+        /// Reads the entry from the server again and replaces the data of this object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry was never stored; its unsaved data is kept.
+        /// </exception>
         public virtual void Refresh()
         {
-            EditInfo editInfo = Conn.Ix.checkoutSord(Id.ToString(CultureInfo.InvariantCulture), EditInfoC.mbSordDocAtt, LockC.NO);
+            string storedId = GetStoredId("refreshed");
+            EditInfo editInfo = Conn.Ix.checkoutSord(storedId, EditInfoC.mbSordDocAtt, LockC.NO);
             Load(editInfo.sord, editInfo.document);
         }
 
+        /// <summary>
+        /// Stores the entry, releases the lock and reads the stored data back.
+        /// </summary>
         public virtual void Checkin()
         {
             int id = Conn.Ix.checkinSord(coreVal, SordC.mbAll, LockC.YES);
-            if (coreVal.id <= 0)
-            {
+            if (IsUnsaved)
+            {
+                // Has to happen before Refresh, which refuses entries without a valid id.
                 coreVal.id = id;
             }
             Refresh();
         }
 
+        /// <summary>
+        /// Releases the current user's lock without storing anything. The server holds no lock for
+        /// an entry that was never stored, so only the local lock data is reset then.
+        /// </summary>
         public virtual void Unlock()
         {
-            // A fresh copy is sent, so unsaved changes of this object stay local.
-            Sord current = Conn.Ix.checkoutSord(Id.ToString(CultureInfo.InvariantCulture), EditInfoC.mbSord, LockC.NO).sord;
-            Conn.Ix.checkinSord(current, SordC.mbOnlyId, LockC.YES);
+            if (!IsUnsaved)
+            {
+                // A fresh copy is sent, so unsaved changes of this object stay local.
+                Sord current = Conn.Ix.checkoutSord(Id.ToString(CultureInfo.InvariantCulture), EditInfoC.mbSord, LockC.NO).sord;
+                Conn.Ix.checkinSord(current, SordC.mbOnlyId, LockC.YES);
+            }
             coreVal.lockId = Helpers.LockSpecialValues.NOT_LOCKED;
             coreVal.lockName = null;
         }
 
+        /// <summary>
+        /// Marks the entry as deleted on the server and in this object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry was never stored; it is not marked as deleted, so it can still be checked in.
+        /// </exception>
         public virtual void Delete()
         {
-            Conn.Ix.deleteSord(null, Id.ToString(CultureInfo.InvariantCulture), LockC.NO, null);
+            string storedId = GetStoredId("deleted");
+            Conn.Ix.deleteSord(null, storedId, LockC.NO, null);
             coreVal.deleted = true;
         }
 
@@ -146,6 +186,23 @@
         protected internal virtual void Load(Sord sord, Document document)
         {
             coreVal = sord;
+        }
+
+        /// <summary>
+        /// The id as the server calls expect it. Throws for an entry that was never stored, with
+        /// the refused operation ("refreshed", "deleted") in the message.
+        /// </summary>
+        private string GetStoredId(string operation)
+        {
+            if (IsUnsaved)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The entry '{0}' cannot be {1} because it has not been stored in the archive yet.",
+                    coreVal.name,
+                    operation));
+            }
+            return coreVal.id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
